A multiplayer option whose lowest and highest values are the same still shows a live raise arrow. The player can press it, but nothing can ever change. Neither arrow should be available on such a row, while rows with a real range keep behaving as they do now.

Rows should also refresh only the controls they show. Today locked rows get a value drawn into hidden controls, on/off rows get their hidden arrows restyled, and a named-range row can keep an old lock action. Make each kind of row consistent, so that its controls always match what the player can do.

The visible fault sits at the end of UpdateItem. The arrows are handled by one if / else if / else chain: the first branch asks whether CurrentVal equals minVal, the second whether it equals maxVal, and the last covers everything between. Only one branch can run, and the first one always sets the raise button to NORMAL. The comment above the chain admits the consequence, which is that when the two bounds are equal the lower arrow is disabled and the raise arrow stays enabled.

Take an option with minVal 0, maxVal 0 and CurrentVal 0. Under the present lines the first comparison is true, so LowerValueButton becomes DISABLED with its arrow on the "Disabled" animation, while RaiseValueButton becomes NORMAL and its arrow goes back to static. The player sees a working control. Pressing it sends a new value through the option, which clamps it as the header comment says, so the row redraws exactly as it was. It is a button that promises something it cannot do.

The cause is that the chain treats two independent questions as one. Whether I can go down depends only on minVal, and whether I can go up depends only on maxVal. I could put a fourth branch in front for equal bounds, but that means another copy of the same four calls in a block that already repeats them three times. Asking each question separately removes the special case altogether.

So each arrow gets its own condition: lowering is possible when CurrentVal is greater than minVal, raising when it is less than maxVal. A small helper, SetArrowEnabled, takes the button, its arrow sprite and the answer, and applies the matching pair of calls. For the 0, 0, 0 option both comparisons are false and both arrows end up disabled.

An ordinary range has to come out the same. With minVal 0, maxVal 2 and CurrentVal 2, the present chain falls to its second branch, giving NORMAL for lower and DISABLED for raise. The new conditions are 2 > 0, true, and 2 < 2, false, which is the same result. At CurrentVal 1 both are true and both buttons are NORMAL, as the last branch does today. An existing test raises the speed row to "Fast" and expects the raise button to be DISABLED there, and that expectation still holds.

Using greater-than and less-than instead of equality also changes what happens if a value ever sits outside its bounds. Today a CurrentVal below minVal matches neither equality and leaves both arrows enabled. With the new comparisons the lower arrow is disabled and the raise arrow stays live, so the only way offered is back towards the range. Since the option clamps what the buttons write, I expect this to be rare at most, but the new answer is the more sensible one.

The second problem is that UpdateItem does not care which controls the row shows. Its default case sets the toggle state and then breaks out into the arrow code, although SetItemAsBooleanOption has just deactivated both arrow buttons. Returning from that case after the toggle is set is enough, because everything after the switch concerns arrows only. The toggle itself still receives the same CurrentVal == 1 answer, so an on/off row looks and responds as before.

Locked rows have the same trouble one level up. Initialize calls UpdateItem after both sides of the Locked check, so a row that SetAsLocked has just stripped down to its lock sprite still gets a value drawn into it. I move that call into the unlocked side. I prefer this to a locked flag tested inside UpdateItem: the decision is already being made in Initialize, and a stored flag would be one more thing to keep in step with the option.

The setup methods are where this kind of mismatch creeps in. Each of the four lists the same five SetActive calls with different booleans, and the numeric and named-range versions show exactly the same controls. They have already drifted apart: the boolean and numeric setups set lockSprite.actionToInvoke to null, while the named-range one does not. If a row were initialised as locked and then again as a named range, the hidden lock sprite would keep its old action. That is probably harmless while the sprite is inactive, but nothing suggests the difference is intended.

I therefore describe a row by one of three layouts, Locked, Toggle or Stepper, in a private enum, and let a single method, SetLayout, switch all five controls from it. An enum suits this better than three boolean parameters, since exactly one of the groups is meant to be visible and the call sites read plainly. Named ranges and numbers share one setup method, because they differ only in the text they display, not in the controls they need.

Order matters in one place. SetLayout always clears the lock action, so SetAsLocked has to call it first and assign its own action afterwards. The action itself, going to the unlock levels screen, stays exactly as it is. I note the dependency in a comment, because reversing those two steps would leave a lock that looks right and ignores taps.

Initialize also has to keep the setup ahead of the redraw. Today the controls are activated before UpdateItem touches them, and the sprite and button calls may well depend on an active object, so for unlocked rows I keep the order of setup first, then UpdateItem. The public fields and the Initialize signature are left alone, which matters because the options tab calls Initialize with the option type and the background flag, and the fields are probably wired up in a prefab.

One thing still has to be checked in that prefab: whether the two arrow sprites sit beneath their buttons. If they do, hiding the button hides the arrow, and skipping the restyling on on/off rows cannot be seen. If they are separate objects, they are not hidden by the setup methods today either, and they would now keep their static look on such a row instead of taking on a state. I think the first arrangement is far more likely, and I would not widen SetLayout on a guess.

A test should pin down the equal-bounds row first, with both buttons DISABLED straight after Initialize. Beside it I want a range of at least three values checked at the bottom, in the middle and at the top, so the two conditions cannot be swapped unnoticed. A locked row should show only its lock sprite and keep its value text untouched, and a row initialised as locked and then as a named range should end with no lock action. Finally, an on/off row should still flip when tapped.

@@ -1,9 +1,10 @@
 /*
  * One on-screen row for a multiplayer option. Initialize looks the option up in
  * MultiPlayerOptionsManager by type, shows its name and description, and sets up the row as a
- * locked row, a toggle, or a value with lower and raise arrows. Button clicks write the new value
- * through the option, which clamps it, and UpdateItem then redraws the value and enables or
- * disables the arrows at the bounds.
+ * locked row, a toggle, or a stepper: a value with lower and raise arrows. Button clicks write the
+ * new value through the option, which clamps it, and UpdateItem then redraws the controls that the
+ * row shows. Each arrow is disabled at its own bound, so an option with a single value has both
+ * arrows disabled. A locked row shows no value and is not redrawn.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public SpriteText ValueText;
 	public SpriteText optionDescription;
 	public SpriteText optionName;
+
+	// The groups of controls a row can show. Exactly one group is visible at a time.
+	enum RowLayout
+	{
+		Locked,
+		Toggle,
+		Stepper
+	}
 
 	MultiPlayerOption _option;
 
@@ -42,21 +51,20 @@
 		if (!_option.Locked) {
 			switch (_option.itemType) {
 			case MultiPlayerOptionsItemTypes.NamedRange:
-				SetItemAsNamedRangeOption ();
-				break;
 			case MultiPlayerOptionsItemTypes.Numeric:
-				SetItemAsNumericOption ();
+				SetItemAsStepperOption ();
 				break;
 			// Any item type other than NamedRange or Numeric is shown as an on/off toggle.
 			default:
 				SetItemAsBooleanOption ();
 				break;		
 			}
+
+			UpdateItem ();
 		} else {
+			// A locked row shows no value, so there is nothing to draw.
 			SetAsLocked ();
 		}
-
-		UpdateItem ();
 	}
 
 	#endregion
@@ -104,38 +112,44 @@
 			break;
 		default:
 			optionToggleButton.SetButtonState (_option.CurrentVal == 1 ? true : false);
-			break;
+			// A toggle row shows no arrows.
+			return;
 		}
 
-		// The min check comes first, so when minVal equals maxVal this branch wins: lower is
-		// disabled and raise stays enabled.
-		if (_option.CurrentVal == _option.minVal) {
-			LowerValueButton.SetControlState (UIButton.CONTROL_STATE.DISABLED);
-			lowerValueButtonArrow.PlayAnim ("Disabled");
-			RaiseValueButton.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-			raiseValueButtonArrow.RevertToStatic ();
-		} else if (_option.CurrentVal == _option.maxVal) {
-			LowerValueButton.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-			lowerValueButtonArrow.RevertToStatic ();
-			RaiseValueButton.SetControlState (UIButton.CONTROL_STATE.DISABLED);
-			raiseValueButtonArrow.PlayAnim ("Disabled");
+		// Each arrow follows its own bound, so both are disabled when minVal equals maxVal.
+		SetArrowEnabled (LowerValueButton, lowerValueButtonArrow, _option.CurrentVal > _option.minVal);
+		SetArrowEnabled (RaiseValueButton, raiseValueButtonArrow, _option.CurrentVal < _option.maxVal);
+	}
+
+	void SetArrowEnabled (UIActionBtn button, PackedSprite arrow, bool canStep)
+	{
+		if (canStep) {
+			button.SetControlState (UIButton.CONTROL_STATE.NORMAL);
+			arrow.RevertToStatic ();
 		} else {
-			LowerValueButton.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-			lowerValueButtonArrow.RevertToStatic ();
-			RaiseValueButton.SetControlState (UIButton.CONTROL_STATE.NORMAL);
-			raiseValueButtonArrow.RevertToStatic ();
+			button.SetControlState (UIButton.CONTROL_STATE.DISABLED);
+			arrow.PlayAnim ("Disabled");
 		}
 	}
 
 	#region Item Type Setups
 
+	void SetLayout (RowLayout layout)
+	{
+		bool isStepper = layout == RowLayout.Stepper;
+
+		optionToggleButton.gameObject.SetActive (layout == RowLayout.Toggle);
+		LowerValueButton.gameObject.SetActive (isStepper);
+		RaiseValueButton.gameObject.SetActive (isStepper);
+		ValueText.gameObject.SetActive (isStepper);
+		lockSprite.gameObject.SetActive (layout == RowLayout.Locked);
+		// Only a locked row has a lock action; SetAsLocked assigns it after this call.
+		lockSprite.actionToInvoke = null;
+	}
+
 	void SetAsLocked ()
 	{
-		optionToggleButton.gameObject.SetActive (false);
-		LowerValueButton.gameObject.SetActive (false);
-		RaiseValueButton.gameObject.SetActive (false);
-		ValueText.gameObject.SetActive (false);
-		lockSprite.gameObject.SetActive (true);
+		SetLayout (RowLayout.Locked);
 		// Tapping a locked row opens the unlock levels screen.
 		lockSprite.actionToInvoke = () => {
 			MenuScreenManager.Current.GoToUnlockLevelsScreen ();
@@ -144,31 +158,13 @@
 
 	void SetItemAsBooleanOption ()
 	{
-		optionToggleButton.gameObject.SetActive (true);
-		LowerValueButton.gameObject.SetActive (false);
-		RaiseValueButton.gameObject.SetActive (false);
-		ValueText.gameObject.SetActive (false);
-		lockSprite.gameObject.SetActive (false);
-		lockSprite.actionToInvoke = null;
+		SetLayout (RowLayout.Toggle);
 	}
 
-	void SetItemAsNumericOption ()
+	// Named ranges and numbers use the same controls; only the value text differs.
+	void SetItemAsStepperOption ()
 	{
-		optionToggleButton.gameObject.SetActive (false);
-		LowerValueButton.gameObject.SetActive (true);
-		RaiseValueButton.gameObject.SetActive (true);
-		ValueText.gameObject.SetActive (true);
-		lockSprite.gameObject.SetActive (false);
-		lockSprite.actionToInvoke = null;
-	}
-
-	void SetItemAsNamedRangeOption ()
-	{
-		optionToggleButton.gameObject.SetActive (false);
-		LowerValueButton.gameObject.SetActive (true);
-		RaiseValueButton.gameObject.SetActive (true);
-		ValueText.gameObject.SetActive (true);
-		lockSprite.gameObject.SetActive (false);
+		SetLayout (RowLayout.Stepper);
 	}
 
 	#endregion
